Code that creates a package interface under some element cannot find out beforehand where the item will land. Many envoys are redirected to the default build specification of their target scope, and when none exists the requested parent is used without any sign of it. The placement choice is only available to the document type itself. Let other code in the assembly ask, before anything is created, which element would become the primary parent and which placement rule selected it. Placement of new items must stay exactly as it is today, including secondary parents.

All the placement rules sit in `GetPreferredParent`, which is a protected override. It takes the requested parent, returns the element that should own the new item, and fills `secondaryParent` for one case. A command or dialog that wants to say "this will go into the default build specification" has no way to reach that answer, because the method is callable only from the type hierarchy. Even inside the hierarchy, the result is a bare `Element` with no hint of why it was chosen.

The loss of information is worst in the last rule. The expression `parent.GetSelfOwningTargetScope()?.GetDefaultBuildSpecEnvoy() ?? parent` collapses two different outcomes into one return value. Either the item is redirected to the default build specification envoy, or there is no scope or no default and the original parent comes back. A caller could compare references to tell these apart, but it would still have to repeat the earlier checks to know whether a returned parent was accepted by a rule or merely left over.

I want a single query that reports both the primary parent and the rule behind it. I add `GetNewItemPlacement`, which returns a `PackageInterfacePlacement` value and hands back the element through an out parameter. The enum has four values: `RequestedParent`, `PackageReferences`, `BuildSpecification` and `DefaultBuildSpecification`. `GetPreferredParent` then calls this query instead of keeping its own copy of the rules, so the advertised answer and the real placement cannot drift apart.

The simplest alternative is a public wrapper that calls `GetPreferredParent` and returns its element. That would force callers to supply an `EnvoyCreateInfo`, although the rules never read it, and it would still say nothing about the reason for the choice. A separate query that duplicates the checks is worse, since the two copies would have to be kept in step by hand. Changing the signature of the override is not possible either, because the base type dictates it.

The query is static because none of the rules use instance state: they work on the parent and on extension-style calls made through it. A caller therefore does not need to obtain the document type instance first. The enclosing class is internal, so the public modifier on the method gives access within the assembly and no further, and the enum is internal to match. I have no reason to widen that.

Secondary parents stay out of the query. They matter for one case only, a package-references envoy that is not under the null target, and they are part of how the item is created, not of where the user sees it go. `GetPreferredParent` handles them after the query reports `PackageReferences`. That result is only possible when the parent is an `Envoy`, so the direct cast there is safe. The documentation comment on the query says that secondary parents are not reported, so nobody reads the answer as complete in that respect.

Two inputs show the effect. Take an ordinary envoy whose target scope has a default build specification envoy. Today `GetPreferredParent` returns that build specification envoy with a null `secondaryParent`, and no other code can learn this in advance. With the query, the same envoy gives `DefaultBuildSpecification` with the build specification envoy as `primaryParent`, and `GetPreferredParent` still returns that same envoy. Now take an envoy whose target scope is missing. Today the original envoy comes back silently. The query gives `RequestedParent` with that original envoy, which a caller can use to warn or to explain.

`RequestedParent` deliberately covers two situations: a parent that is not an envoy, such as an envoy manager, and an envoy for which no default build specification can be found. In both, no rule picked a better place and the item goes where it was requested. A caller that needs to separate them can test whether its own parent is an `Envoy`, so a fifth value does not seem worth carrying. A null parent also falls into the first situation: the `as` conversion yields null, and null is handed back, as happens today.

The order of the checks has to stay fixed, since package references are tested before build specifications and both before the redirect. The query keeps that order and evaluates each rule at most once, so creating an item costs no extra lookups. One point still has to be checked outside this class: `GetDefaultBuildSpecEnvoy` is probably a plain lookup, as its name suggests, but the promise that asking creates nothing depends on it.

Tests should pin one case per enum value, asserting both the returned rule and `primaryParent`, plus a second `RequestedParent` case for an envoy without a default build specification. For package references, they should cover an envoy under a real target and one under the null target. Both report `PackageReferences`, while only the first gets a secondary parent from `GetPreferredParent`. A final check that `GetPreferredParent` returns the same element as the query for every one of these parents guards the agreement between the two.

@@ -3,7 +3,8 @@
  * documents sharing the type's host, turns off creating an embedded name-tracking scope on
  * add-new, asserts that a new item's parent is an envoy or envoy manager, and chooses where new
  * items are placed. Placement prefers package-references or build-specification envoys as given,
- * and otherwise falls back to the default build specification of the owning target scope.
+ * and otherwise falls back to the default build specification of the owning target scope. Other
+ * code can ask for that choice, and the rule behind it, before an item is created.
  */
 using NationalInstruments.MocCommon.Components.SourceModel;
 using NationalInstruments.Shell;
@@ -14,6 +15,19 @@
 
 namespace NationalInstruments.MocCommon.Components.Design
 {
+   /// <summary>
+   /// Names the rule that selects the primary parent of a new package interface.
+   /// RequestedParent means that no other rule applied, either because the parent is not an envoy
+   /// or because no default build specification was found for it.
+   /// </summary>
+   internal enum PackageInterfacePlacement
+   {
+      RequestedParent,
+      PackageReferences,
+      BuildSpecification,
+      DefaultBuildSpecification
+   }
+
    [NationalInstruments.MocCommon.Components.SourceModel.DisallowAsComponentMember]
    [EnvoyManagerContainer]
    [PartMetadata("ExportIdentifier", ExportIdentifierKey)]
@@ -59,33 +73,54 @@
       protected override Element GetPreferredParent(Element parent, EnvoyCreateInfo createInfo, out Envoy secondaryParent)
       {
          secondaryParent = null;
+         Element primaryParent;
+         if (GetNewItemPlacement(parent, out primaryParent) == PackageInterfacePlacement.PackageReferences)
+         {
+            // A package-references envoy under a real target stays the primary parent and gets the
+            // package-references envoy under the null target as its secondary parent; one already
+            // under the null target gets none.
+            var packageReferences = (Envoy)parent;
+            if (!packageReferences.IsUnderNullTarget())
+            {
+               secondaryParent = packageReferences.Project.GetPackageReferencesEnvoyUnderNullTarget();
+            }
+         }
+         return primaryParent;
+      }
+
+      /// <summary>
+      /// Finds the primary parent that a new package interface requested under the given parent
+      /// would get, and the rule that selects it. Secondary parents are not reported.
+      /// </summary>
+      public static PackageInterfacePlacement GetNewItemPlacement(Element parent, out Element primaryParent)
+      {
+         primaryParent = parent;
          var parentAsEnvoy = parent as Envoy;
          // Non-envoy parents, such as envoy managers, are used unchanged with no secondary parent.
          if (parentAsEnvoy == null)
          {
-            return parent;
+            return PackageInterfacePlacement.RequestedParent;
          }
 
          if (parentAsEnvoy.IsPackageReferencesDefinition())
          {
-            // A package-references envoy under a real target stays the primary parent and gets the
-            // package-references envoy under the null target as its secondary parent; one already
-            // under the null target gets none.
-            if (!parentAsEnvoy.IsUnderNullTarget())
-            {
-               secondaryParent = parentAsEnvoy.Project.GetPackageReferencesEnvoyUnderNullTarget();
-            }
-            return parent;
+            return PackageInterfacePlacement.PackageReferences;
          }
 
          if (NationalInstruments.MocCommon.Components.SourceModel.BuildSpecificationExtensions.IsBuildSpecificationEnvoy(parent))
          {
-            return parent;
+            return PackageInterfacePlacement.BuildSpecification;
          }
 
          // Any other envoy is redirected to its target scope's default build specification envoy,
          // falling back to the original parent when either is missing.
-         return parent.GetSelfOwningTargetScope()?.GetDefaultBuildSpecEnvoy() ?? parent;
+         var defaultBuildSpec = parent.GetSelfOwningTargetScope()?.GetDefaultBuildSpecEnvoy();
+         if (defaultBuildSpec == null)
+         {
+            return PackageInterfacePlacement.RequestedParent;
+         }
+         primaryParent = defaultBuildSpec;
+         return PackageInterfacePlacement.DefaultBuildSpecification;
       }
       #endregion
    }
